Category links built for master page markup cannot carry a query string such as a page number or sort order. Appending one by hand breaks when an explicit category URL already has a query or fragment. Let markup request primary and secondary category links with a query included; existing calls keep their results.

The secondary category helper asks the route for a link when URL is empty and otherwise returns the text of URL as it stands. Neither path has room for extra values, so a master page that wants a paged or sorted category link has to glue the query on itself. Markup cannot do that safely with a fixed question mark, because an explicit URL may already hold a query or end in a fragment.

Take an explicit URL of "/garden?sort=price" and a wanted query of "page=2". Today the secondary helper gives back "/garden?sort=price", and markup that adds "?page=2" ends up with "/garden?sort=price?page=2", where the second question mark becomes part of the sort value. With the query handed to the helper, the result is "/garden?sort=price&page=2". Likewise "/garden#top" becomes "/garden?page=2#top", so the query reaches the server instead of disappearing into the fragment.

I add an overload for each category level, with the query as the last argument, and let each call the existing method first. Passing extra route values would only help the routed links and leave explicit URLs unsolved, while joining text afterwards treats both alike. One private helper holds the joining rule so the two levels cannot drift apart. The existing signatures stay, which matters because a test master derived from this class calls the primary form with two arguments and the secondary form with three; the new forms take three and four, so those calls still bind as before.

An empty query returns the link untouched, and so does an empty link, which keeps a route lookup that finds nothing from turning into a bare "?page=2". The caller supplies the query already encoded and without a leading question mark; the comment says so. Tests should pin down a plain URL, one with a query, one with a fragment, one with both, and an empty query, at both category levels.

@@ -82,6 +82,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Query is already encoded and has no leading question mark, for example "page=2".
+		/// </summary>
+		protected string ReturnPrimaryCategoryURL(object Name, object URL, string Query) {
+			return AppendQuery(ReturnPrimaryCategoryURL(Name, URL), Query);
+		}
+
 		protected string ReturnSecondaryCategoryURL(object Name, object ParentName, object URL) {
 			if (Validation.Empty(URL)) {
 				return GetRouteUrl("SecondaryCategoryName", new {
@@ -92,6 +99,19 @@
 				return ConvertEx.ToStringEx(URL);
 			}
 		}
+
+		protected string ReturnSecondaryCategoryURL(object Name, object ParentName, object URL, string Query) {
+			return AppendQuery(ReturnSecondaryCategoryURL(Name, ParentName, URL), Query);
+		}
+
+		private static string AppendQuery(string Link, string Query) {
+			if (Validation.Empty(Link) || Validation.Empty(Query)) return Link;
+
+			// The query belongs before any fragment, so "/garden#top" becomes "/garden?page=2#top".
+			int fragment = Link.IndexOf('#');
+			string path = fragment < 0 ? Link : Link.Substring(0, fragment);
+			return path + (path.Contains("?") ? "&" : "?") + Query + Link.Substring(path.Length);
+		}
 
 
 
